A where-used path always asks the server with whereUsedPreciseFlag set to false, and a caller has no way to ask for anything else. Let callers choose the precise setting for each where-used path, and make sure that relations loaded under the old setting are not served after the choice changes. Paths on which nobody chooses must go on querying exactly as they do today.

WhereUsedNavigationPath builds its WhereUsedConfigParameters from two literals: numLevels is 1 and whereUsedPreciseFlag is false. Neither the constructor nor any member of the class feeds into that second value, so a caller who needs the precise variant of the query has to bypass the navigation path and talk to the service directly. The server setting is already part of the request; only the means to choose it is missing.

I put the choice on the path as a boolean property, Precise, backed by a field that starts at false. A constructor argument is the obvious alternative, but paths are normally created by a factory from a list of prototypes with shared constructor arguments, so a changed signature probably breaks creation there, and an extra overload would never be reached by it. A property works on a path that already exists. I leave numLevels alone on purpose. With more than one level the service would presumably return parents of parents, and a relation that runs straight from Source to such a parent would misstate the structure. That needs its own design.

The property cannot be a plain auto-property, because a path loads its relations lazily and keeps them. If a caller reads Relations, then sets Precise to true and reads again, the second read would return the answer to the old question. The setter therefore calls SetRefreshRequired when the value really changes, so the next read queries again. When the value is the same it returns early, which spares a needless server call for code that assigns the setting routinely.

Take a path on which nobody touches Precise: today BoolMap receives whereUsedPreciseFlag with false, and afterwards it receives _precise, which is also false, so the request is identical. Now take a path where the caller sets Precise to true before the first read: today there is nothing to set and false is sent; afterwards true is sent, still with numLevels 1. Setting true a second time changes nothing and resets nothing. Going back to false resets the path once more, and the following request carries false again.

The class summary states that the flag is false, so it has to change along with the behaviour. One limit remains: the setting lives on the path object, and DataNavigator builds a new NavigationPathGroup in places, so freshly created paths probably start at false again and the caller has to set Precise anew. It also still has to be checked whether anything above the path keeps its own copy of the relations, since the setter resets only the path itself. A test should pin down the flag that is sent by default and after Precise is set to true, that changing the value after a read leads to a second query, and that assigning the present value does not.

@@ -254,10 +254,36 @@
 
     /// <summary>
     /// Finds the parents that use Source by calling the where-used service with numLevels 1 and
-    /// whereUsedPreciseFlag false, and yields Up relations whose type is the text WhereUsed.
+    /// whereUsedPreciseFlag taken from Precise, and yields Up relations whose type is the text
+    /// WhereUsed.
     /// </summary>
     public class WhereUsedNavigationPath : NavigationPathBase
     {
+        private bool _precise = false;
+
+        /// <summary>
+        /// Sent to the server as whereUsedPreciseFlag; false unless a caller sets it. A new value
+        /// resets the path, so the next Relations read queries again, while assigning the present
+        /// value keeps what is already loaded.
+        /// </summary>
+        public bool Precise
+        {
+            get
+            {
+                return _precise;
+            }
+            set
+            {
+                if (_precise == value)
+                {
+                    return;
+                }
+                _precise = value;
+                // Relations loaded so far answer the query with the old setting.
+                SetRefreshRequired();
+            }
+        }
+
         public WhereUsedNavigationPath(TcComponent component, DataNavigator dn, String relationKey)
             : base(component, NavigationPathCategory_e.WhereUsed, relationKey, Relation.Direction_e.Up, dn)
         {
@@ -269,7 +295,7 @@
 
             Teamcenter.Services.Loose.Core._2012_02.DataManagement.WhereUsedConfigParameters config = new Teamcenter.Services.Loose.Core._2012_02.DataManagement.WhereUsedConfigParameters();
             config.IntMap.Add("numLevels",1);
-            config.BoolMap.Add("whereUsedPreciseFlag",false);
+            config.BoolMap.Add("whereUsedPreciseFlag",_precise);
 
             Teamcenter.Services.Loose.Core._2012_02.DataManagement.WhereUsedInputData wherUsedInput = new Teamcenter.Services.Loose.Core._2012_02.DataManagement.WhereUsedInputData() { InputObject = Source.InnerObject };
             List<Teamcenter.Services.Loose.Core._2012_02.DataManagement.WhereUsedInputData> wherUsedInputDataCollection = new List<Teamcenter.Services.Loose.Core._2012_02.DataManagement.WhereUsedInputData>();
